The import dialog gives its message a fixed area 300 wide and 90 high, and nothing adapts when the caller's text is longer. The message for a duplicate airport is built from several pieces, such as the ICAO code and a sentence that continues on further lines, so a longer explanation is cut off silently at the bottom. The user then has to choose between ADD, CLEAN and CANCEL without reading the whole warning. The dialog should grow to show the full message, within a sensible limit. Anything past that limit should be visibly truncated rather than silently lost.

Today the dialog lays out everything in InitializeComponent with fixed coordinates. The description label sits at (12, 12) with a size of 300×90. The three buttons sit at y = 110, and the client area is 324×145. The label is a plain Label created in code, so AutoSize stays at its default of false. It wraps text inside its bounds and clips anything below the 90th pixel. The caller creates the dialog, assigns description.Text with a message that starts "Procedures for airport … already exist in database!\n" and continues, and then shows it. Nothing in the dialog reacts to that assignment, so the layout is the same whatever the text is.

The cause is simply that the layout is decided before the text exists. Since description is a public field that the caller fills after construction, the dialog has to react to the text, either when it changes or when the form loads. I will do both. I subscribe to description.TextChanged in the constructor, right after InitializeComponent, and I override OnLoad to run the same fitting step once more before the dialog appears. That covers the current caller, which sets Text before showing, and any caller that sets it later. The fitting step works from the label's current height, so running it twice does nothing harmful: the second call computes a delta of zero and returns.

The fitting itself measures the text with TextRenderer.MeasureText. It uses the label's Font, a proposed size of the label's width (300) by int.MaxValue, and WordBreak | TextBoxControl, which matches how a non-autosized Label wraps. The height is clamped between a minimum of 90, the original height, and a maximum of 400. The difference from the current height is the delta. Inside SuspendLayout/ResumeLayout I set the label's height and move all three buttons down by that delta. I also grow ClientSize.Height by the same amount. The width stays 324, so the buttons keep their horizontal spacing.

I could have set the label's AutoSize to true with a MaximumSize, which the code suggests because the label already has fixed bounds. I don't like that approach here. An autosized label still does not move the buttons or the form edge, so I would need the same repositioning code anyway. It also makes the label's width depend on content unless MaximumSize and MinimumSize are both pinned. Measuring explicitly keeps the 300 width fixed and keeps all the geometry in one small method. Turning the form's AutoSize on is worse, because a FixedDialog that resizes itself around controls placed at absolute positions behaves unpredictably with the bottom margin.

The minimum of 90 matters so that a short message, or an empty one, never shrinks the dialog below its current look. MeasureText on an empty string returns a zero size, which clamps back to 90, giving a delta of zero and no change. The maximum keeps a runaway message from pushing the buttons off a small screen. For text beyond that limit I set description.AutoEllipsis to true in InitializeComponent, so the cut is visible as an ellipsis rather than a silent loss. That covers the second half of the request.

Here is an example with numbers that follow from the new lines. Suppose the caller's message measures 130 pixels high at width 300. Today it is drawn into 90 pixels and the last lines are clipped, with the buttons at y = 110 and the client area 324×145. With the change, the height becomes 130 and the delta 40. The buttons move to y = 150 and the client area becomes 324×185. Now suppose a message measures 60 pixels. The clamp raises it to 90, the delta is 0, and the dialog looks exactly as it does now, buttons at 110 and client area 324×145.

Nothing a caller relies on changes. The description field stays public and keeps its name, the DialogResult values Yes, Ignore and Cancel stay on the same buttons, and CancelButton still maps Escape to Cancel. The caller's assignment of description.Text compiles and behaves the same apart from the resulting size. The file header comment currently promises a 300×90 area for the caller's text, and that becomes false, so I reword it. The new wording says the area is 300 wide and at least 90 high, grows with the text up to a limit, and ends in an ellipsis beyond it. The constants get names, MinDescriptionHeight and MaxDescriptionHeight, next to the control fields so the limits are easy to find.

One edge case is the label's mnemonic handling. UseMnemonic is true by default, so an ampersand in an airport name is treated as a mnemonic prefix, and MeasureText without NoPrefix treats it the same way. So drawing and measuring agree, and there is no width difference from that. Another edge case is the font at TextChanged time. The label inherits the form's font, and since the dialog sets no AutoScaleMode, the font does not change between construction and display. The OnLoad pass would correct it anyway if it did.

A test should construct the dialog and assign a short text, checking that the label height stays 90, the buttons stay at y = 110 and ClientSize stays 324×145. It should then assign a text of many lines and check that the label height is above 90 and at most 400, and that each button's Top equals the label height plus 20. The client height should equal the label height plus 55. Assigning the same text twice must leave every value unchanged.

@@ -1,7 +1,8 @@
 /*
  * A three-button fixed dialog with no AcceptButton, so only Escape is mapped, to Cancel. Each
- * button closes the dialog through its DialogResult, and the public label starts empty, with a
- * 300×90 area for the caller's text.
+ * button closes the dialog through its DialogResult, and the public label starts empty, 300 wide
+ * and at least 90 high; the label, the buttons and the dialog grow with the caller's text up to a
+ * fixed limit, beyond which the text ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,13 @@
         private System.Windows.Forms.Button cleanButton;
         private System.Windows.Forms.Button cancelButton;
 
+        private const int MinDescriptionHeight = 90;
+        private const int MaxDescriptionHeight = 400;
+
         public ImportDialog()
         {
             InitializeComponent();
+            this.description.TextChanged += new EventHandler(this.description_TextChanged);
         }
 
         private void InitializeComponent()
@@ -38,6 +43,7 @@
             this.description.Name = "description";
             this.description.Size = new System.Drawing.Size(300, 90);
             this.description.TabIndex = 0;
+            this.description.AutoEllipsis = true;
             // 
             // addButton
             // 
@@ -83,5 +89,40 @@
             this.Text = "Import procedures";
             this.ResumeLayout(false);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitDescription();
+        }
+
+        private void description_TextChanged(object sender, EventArgs e)
+        {
+            FitDescription();
+        }
+
+        /// <summary>
+        /// Resizes description to the height its text needs, between MinDescriptionHeight and
+        /// MaxDescriptionHeight, and moves the buttons and the bottom edge of the dialog by the same amount.
+        /// </summary>
+        private void FitDescription()
+        {
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                this.description.Text,
+                this.description.Font,
+                new System.Drawing.Size(this.description.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int height = Math.Max(MinDescriptionHeight, Math.Min(MaxDescriptionHeight, measured.Height));
+            int delta = height - this.description.Height;
+            if (delta == 0)
+                return;
+            this.SuspendLayout();
+            this.description.Height = height;
+            this.addButton.Top += delta;
+            this.cleanButton.Top += delta;
+            this.cancelButton.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            this.ResumeLayout(false);
+        }
     }
 }
